ApplyStandardSort moves the standard buttons to the front of an array, but it scrambles the rest on the way. Two custom buttons passed before OK come back in reverse order, and a standard button that occurs twice has its second copy left behind among the custom ones. A dialog author picks the order of custom buttons on purpose, so sorting must not change it. Standard buttons should still come first in the documented order, repeats of one should sit together, and every other button should follow in the order it was passed.

ApplyStandardSort walks the standard buttons in a fixed sequence, starting at OK, and for each one looks for the first match at or after slot i. When it finds one, it exchanges buttons[i] and buttons[j]. That exchange is the cause of the first problem: the button that happened to sit in slot i is thrown to wherever the standard one was, possibly past several other buttons that it originally preceded.

Take [X, Y, OK], where X and Y are custom buttons. At i = 0 the search for OK succeeds at j = 2, and the swap gives [OK, Y, X]. No other standard button is present, so every later search fails, the decrement holds i at 1, and the method returns once the sequence runs out after Close. The caller asked for X before Y and gets Y before X, although neither of them needed to change places with the other.

The second problem comes from the way the sequence advances. After each search, whether it succeeds or not, c moves on to the next standard button, so each standard button is collected at most once. With [Cancel, OK, X, OK] the present code swaps the first OK to the front, giving [OK, Cancel, X, OK], then finds Cancel already in slot 1 and finishes. The second OK stays behind X, even though the method is meant to put standard buttons first.

The existing comment admits that non-standard buttons and repeated standard instances end up in whatever order the swaps leave. That describes the behaviour accurately, but I do not think it is behaviour anyone wants. The task dialog layout engine calls this method on the array it lays out, so a reshuffled array probably turns into reshuffled buttons on screen. The order of custom choices carries meaning for the person reading the dialog.

What I want is a stable sort: every button has a position, lower positions come first, and buttons with equal positions keep their relative order. Standard buttons get positions 0 for OK through 9 for Close, and everything else shares position 10. Both problems then disappear under one rule, because custom buttons tie with each other and so do repeats of the same standard button.

An insertion sort gives this directly and in place. Each button b is taken from index i, and larger neighbours to its left slide one slot right until a neighbour with a position less than or equal to that of b is met. The less-than-or-equal comparison is what carries the stability: with a strict one, b would move past its equals and the custom buttons would come out reversed again. That is the one operator here that a later reader could break without noticing, so the comment above the loop says it.

For [X, Y, OK] the new loop leaves Y alone at i = 1, since X and Y both have position 10. At i = 2, OK has position 0, so Y slides to index 2, X slides to index 1, and OK lands at index 0. The result is [OK, X, Y]. For [Cancel, OK, X, OK] the first OK passes Cancel, X stays where it is, and the last OK passes X and Cancel and stops behind the first OK, giving [OK, OK, Cancel, X].

A smaller repair is possible: keep the search and shift the intervening buttons instead of swapping, then repeat each search until it fails. It works, but it keeps the awkward loop that decrements its own counter and needs yet another inner loop. Array.Sort with a comparison looks tempting as well, but it makes no promise of stability, so it could bring back exactly this fault for equal positions. An ordering from LINQ would be stable, but it builds a new sequence, whereas the present method rearranges the array it is handed.

The sort needs a position for any button, and GetNextStandardCommandButton can only answer what comes after a given one. Deriving a position from it would mean walking the chain and counting. I prefer to put the order in one array, StandardSortOrder, and look the position up there. The chain of comparisons then has no remaining purpose; the method is private, and the sort is the only thing its own comment ties it to, so it can go.

Two details of that array matter. Static field initialisers run in textual order, so it has to be declared below all ten shared instances; placed above them it would be filled with nulls and every button would look custom. The lookup also has to compare references. Equals on this class matches ids ignoring case, and Array.IndexOf would go through it, so a separately created button with the id "OK" would suddenly be sorted as standard.

I deliberately leave that reference rule alone. The header comment states that only the shared instances count as standard, and the layout engine asks IsStandardCommandButton about each button as well as calling the sort. If the sort started matching by id while that check did not, the two would disagree about the same button. A lookalike therefore keeps being treated as custom, only now it holds its place among the other custom buttons.

The other edges stay calm. A null or empty array still returns before the sort begins, and a single button never enters the loop, because it starts at i = 1. A null element matches nothing in StandardSortOrder and takes the last position, so it trails the standard buttons just as it does today. An array holding each standard button at most once and at most one custom button gives the same result as before, because there are no ties to settle: [Cancel, X, OK] is still [OK, Cancel, X]. The cost is quadratic in the number of buttons, but a dialog has only a handful.

The comments have to follow. The summary calls the method a bubbledown sort according to id, which is wrong about the algorithm after this and already loose about the comparison, since references decide. The header names the method that goes away. I want the summary to state the promise about custom buttons and repeats, because that is what a caller can now rely on.

A test should pin [X, Y, OK] to [OK, X, Y] and [Cancel, OK, X, OK] to [OK, OK, Cancel, X], comparing by reference, since Equals would hide a mix-up between lookalikes. It should also feed all ten standard buttons in reverse and expect the documented order, which guards both the contents of StandardSortOrder and its place in the class. One last case worth having is a new button with the id "OK" between two custom ones, which must stay between them behind the shared instances.

@@ -2,8 +2,8 @@
  * Defines dialog command buttons, each made of an id, display text from resources and a validation
  * flag, plus ten shared standard instances. Equals compares ids ignoring case, while the standard
  * checks and the sort compare references. As a result, only the shared instances count as
- * standard. GetNextStandardCommandButton fixes the order ApplyStandardSort uses to move standard
- * buttons to the front of an array.
+ * standard. StandardSortOrder fixes the order ApplyStandardSort uses to move standard buttons to
+ * the front of an array; all other buttons follow in the order the caller gave them.
  */
 namespace Zenvito.Client.UI {
 	using System;
@@ -48,6 +48,14 @@
 		public static readonly CommandButton Back = new CommandButton("Back", "< " + global::Zenvito.Client.UI.Windows.Properties.Resources.CommandButton_Back, false);
 		
 		public static readonly CommandButton Next = new CommandButton("Next", global::Zenvito.Client.UI.Windows.Properties.Resources.CommandButton_Next + " >", true);
+		
+		/// <summary>
+		/// The order ApplyStandardSort gives the standard buttons. It must stay below their
+		/// declarations, because static fields are initialised in textual order.
+		/// </summary>
+		private static readonly CommandButton[] StandardSortOrder = new CommandButton[] {
+			OK, Yes, No, Back, Next, Abort, Retry, Ignore, Cancel, Close
+		};
 		
 		public CommandButton(String id, String command, Boolean causesValidation) {
 			this._id = id;
@@ -133,7 +141,10 @@
 			return false;
 		}
 		
-		/// <summary>Performs a bubbledown sort on the specified <see cref="CommandButton"/> array according to id. Order is 'OK', 'Yes', 'No', 'Back', 'Next', 'Abort', 'Retry', 'Ignore', 'Cancel', 'Close'.</summary>
+		/// <summary>
+		/// Moves the standard buttons of the specified <see cref="CommandButton"/> array to the front. Order is 'OK', 'Yes', 'No', 'Back', 'Next', 'Abort', 'Retry', 'Ignore', 'Cancel', 'Close'.
+		/// Repeats of one standard button stay together, and all other buttons follow in the order they were passed.
+		/// </summary>
 		/// <param name="buttons">Array of CommandButtons to sort.</param>
 		public static void ApplyStandardSort(ref CommandButton[] buttons) {
 			if (buttons == null) {
@@ -142,81 +153,40 @@
 			if (buttons.Length == 0) {
 				return;
 			}
-			// do a bubble sort
+			// Insertion sort, done in place. It is stable: a button moves forward only past buttons
+			// whose position is strictly greater, so buttons with the same position keep their order.
 			Int32 i = 0;
 			Int32 j = 0;
-			// i is the next slot to fill and c is the standard button being sought; each pass
-			// looks for c at or after i and swaps the first match into slot i.
 			Int32 m = buttons.Length;
-			CommandButton c = OK;
-			for (i = 0; (i < m); i = (i + 1)) {
-				Boolean found = false;
-				for (j = i; (j < m); j = (j + 1)) {
-					if ((buttons[j] == c)) {
-						found = true;
+			for (i = 1; (i < m); i = (i + 1)) {
+				CommandButton b = buttons[i];
+				Int32 position = GetStandardSortPosition(b);
+				for (j = i; (j > 0); j = (j - 1)) {
+					if ((GetStandardSortPosition(buttons[j - 1]) <= position)) {
 						break;
 					}
+					buttons[j] = buttons[j - 1];
 				}
-				if (found) {
-					CommandButton tmp = buttons[i];
-					buttons[i] = buttons[j];
-					buttons[j] = tmp;
-				}
-				else {
-					// When c is absent the slot stays open: the decrement cancels the loop's
-					// increment, so the next standard button is tried at the same i.
-					i = (i - 1);
-				}
-				c = GetNextStandardCommandButton(c);
-				// The sort stops after Close or once i reaches the length; non-standard buttons
-				// and repeated standard instances are left after the sorted ones in whatever order
-				// the swaps leave. Example: [Cancel, X, OK] becomes [OK, X, Cancel] when OK is
-				// found at i = 0, then [OK, Cancel, X] when Cancel is found at i = 1.
-				if ((c == null)) {
-					return;
-				}
+				// j is now the slot for b. Example: [X, Y, OK] becomes [OK, X, Y], and
+				// [Cancel, OK, X, OK] becomes [OK, OK, Cancel, X].
+				buttons[j] = b;
 			}
 		}
 		
 		/// <summary>
-		/// Returns null after Close and for any button that is not a shared instance, which ends
-		/// the sort.
+		/// Returns the index of the button in StandardSortOrder. Any button that is not a shared
+		/// instance, null included, gets the position after Close.
 		/// </summary>
-		private static CommandButton GetNextStandardCommandButton(CommandButton button) {
-			if (button == null) {
-				return null;
+		private static Int32 GetStandardSortPosition(CommandButton button) {
+			// This == test compares references; Array.IndexOf would go through Equals and so
+			// match a new CommandButton with id "OK" as well.
+			Int32 n = 0;
+			for (n = 0; (n < StandardSortOrder.Length); n = (n + 1)) {
+				if ((StandardSortOrder[n] == button)) {
+					return n;
+				}
 			}
-			if ((button == OK)) {
-				return Yes;
-			}
-			if ((button == Yes)) {
-				return No;
-			}
-			if ((button == No)) {
-				return Back;
-			}
-			if ((button == Back)) {
-				return Next;
-			}
-			if ((button == Next)) {
-				return Abort;
-			}
-			if ((button == Abort)) {
-				return Retry;
-			}
-			if ((button == Retry)) {
-				return Ignore;
-			}
-			if ((button == Ignore)) {
-				return Cancel;
-			}
-			if ((button == Cancel)) {
-				return Close;
-			}
-			if ((button == Close)) {
-				return null;
-			}
-			return null;
+			return StandardSortOrder.Length;
 		}
 	}
 }
